The mapping from a random roll to a spike set is spelled out twice. The two roll helpers hard-code how far each roll reaches, and two switch statements in Update decide which rolls show which spikes. The range and the mapping live apart, so changing which rolls show spikes means editing three places and keeping the odds comments in step by hand. Active and ActiveTutorial also repeat the same reset. Each rule should be stated once, and the behaviour must stay exactly as it is: the same roll ranges, the same sets for the same rolls, and the same collider handling.

Today `Active` rolls a number with one of two helpers. `NoOfObstaclesToShowWithRuby` returns `Random.Range(1, 6)` and `NoOfObstaclesToShow` returns `Random.Range(1, 7)`. `Update` then runs one of two switch statements, picked by `isShowingRuby`. With a ruby, 2 maps to the two-side set, 3 to the left set and 4 to the right set. Without one, 2 maps to the middle set, 3 to two-side, 4 to left and 5 to right. Every other roll falls to `default` and shows nothing. Each piece of this rule sits in a different method. The upper bound of the roll, the cases that show spikes and the comment that works out the odds must all agree, and nothing ties them together.

The fix that fits the code is to state each mapping as a table indexed by the roll itself. Each entry is a spike set, or null for a roll that shows nothing. With a ruby the table is null, null, two-side, left, right, null, which is six entries. Without one it is null, null, middle, two-side, left, right, null, which is seven. The roll can then be `Random.Range(1, table.Length)`. That gives 1 to 5 and 1 to 6, the same ranges as today, because integer `Random.Range` excludes its upper bound. The length of the table becomes the one place that decides the range. The trailing null keeps the rolls that show nothing today (5 with a ruby, 6 without), so the odds stay at 3 of 5 and 4 of 6.

I also considered collapsing the two switches into one by offsetting the ruby roll, since the ruby cases look like the plain cases shifted by one after the middle set. That coupling is clever but fragile, and it hides the mapping instead of showing it. A table lets anyone read which roll shows which spikes at a glance.

The spike set fields are instance fields at the moment. In C# a field initializer cannot refer to another instance field, so the tables could not be built from `SPIKE_SET_TWO_SIDE` and the others in a plain initializer. The sets never change and `ShowSpike` only reads them, so I make them `static readonly` and make the tables `static readonly` as well, declared after the sets. Static initializers run in textual order, so the sets exist by the time the tables are built. Every instance then shares the same arrays, which is safe because nothing writes to them.

`Update` keeps its first branch unchanged. Outside active play, or in the tutorial, only a roll of -1 animates, and it uses the two-side set. For active play the two switches give way to a small lookup that returns the set for the current roll, or null. `Update` calls `ShowSpike` only when the lookup returns a set. The lookup has to reject any roll that is not a valid index. 0 is the value after `OnEnable`, -1 is the tutorial marker, and both showed nothing in gameplay before because they fell through to `default` or failed the `!= 0` test. So the lookup returns null for `roll <= 0` and for `roll >= sets.Length`. Index 0 and index 1 in each table are null anyway, so a roll of 1 still shows nothing.

The two activation methods repeat the same steps: reset the count, set `CURRENT_ZOOM_SCALE` to `PV.V_1_P75_1`, and switch every collider off. `Active` first zeroes `NO_OF_OBSTACLES_TO_SHOW` and then overwrites it, and `ActiveTutorial` does the same before writing -1. Both zero assignments are dead, because nothing reads the count between them and the real assignment. I move the shared part into one private method that takes the roll, sets the growth target, stores the roll and turns the colliders off. `Active` sets `isShowingRuby` and passes in the rolled value, and `ActiveTutorial` passes -1. The order moves a little, since the random roll now happens before the zoom target is set. Nothing reads the zoom target in between, and there is still exactly one `Random.Range` call per `Active`, so the random sequence other code sees does not change.

`ActiveTutorial` still leaves `isShowingRuby` alone, as it does today. In gameplay a tutorial stair still shows nothing, because -1 is rejected by the lookup whichever table is chosen.

Take `Active(true)` with a roll of 4. Under the present lines the roll comes from `Random.Range(1, 6)`, and in gameplay the ruby switch reaches `case 4` and shows `SPIKE_SET_RIGHT`, spike index 2. Under the new lines the roll comes from `Random.Range(1, 6)`, because the ruby table has length 6. Entry 4 is `SPIKE_SET_RIGHT`, so `ShowSpike` gets the same array. Now take `Active(false)` with a roll of 6. Today nothing matches, so nothing shows and every collider stays off. With the tables, 6 is below the length 7 and entry 6 is null, so again nothing shows.

The roll helpers collapse into one `NoOfObstaclesToShow(bool)` that takes `isShowingRuby`. It is private, so no caller outside the class depends on the old names. I keep the comment about the excluded upper bound and the odds, and rewrite it so it explains that the range comes from the table length. The doc comment on `NO_OF_OBSTACLES_TO_SHOW` still holds. So does the class header, because `Active` still rolls a number that picks a set or none.

As far as I know, callers use only `Active`, `ActiveTutorial`, `Deactive` and the public `obstacles` and `colliders` arrays. The scene setup assigns three-element arrays, and the round tests look for the first active collider or check `colliders[1]`. None of that changes. After `Active` every collider is still off until `Update` enables the colliders of the chosen set, and the middle collider can only come on without a ruby.

A test should pin the mapping to what it is today. For every roll from -1 to 7, in both modes, the lookup should give the same set the old switches gave. The test should also check the roll ranges: rolls with a ruby stay within 1 to 5, and without one they reach 6 but never 7. The existing round checks on `colliders[1]` already cover the middle set appearing only without a ruby, which is the part of the mapping most likely to be broken by a wrong table entry.

`ShowSpike` and `Deactive` stay as they are. The shrink and disable behaviour depends only on `CURRENT_ZOOM_SCALE` and on the set passed in, and both reach it exactly as before.

@@ -11,10 +11,18 @@
     public GameObject[] colliders;
     float duration = 0.1f;
     Vector3 CURRENT_ZOOM_SCALE;
-    int[] SPIKE_SET_MIDDLE = new int[1] { 1 };
-    int[] SPIKE_SET_TWO_SIDE = new int[2] { 0, 2 };
-    int[] SPIKE_SET_LEFT = new int[1] { 0 };
-    int[] SPIKE_SET_RIGHT = new int[1] { 2 };
+    static readonly int[] SPIKE_SET_MIDDLE = new int[1] { 1 };
+    static readonly int[] SPIKE_SET_TWO_SIDE = new int[2] { 0, 2 };
+    static readonly int[] SPIKE_SET_LEFT = new int[1] { 0 };
+    static readonly int[] SPIKE_SET_RIGHT = new int[1] { 2 };
+    // Spike set for each roll, indexed by the roll; null shows nothing. Rolls start at 1 and stop
+    // before the table length, so the length also sets the range NoOfObstaclesToShow rolls over.
+    static readonly int[][] SPIKE_SETS_BY_ROLL_WITH_RUBY = new int[6][] {
+        null, null, SPIKE_SET_TWO_SIDE, SPIKE_SET_LEFT, SPIKE_SET_RIGHT, null
+    };
+    static readonly int[][] SPIKE_SETS_BY_ROLL = new int[7][] {
+        null, null, SPIKE_SET_MIDDLE, SPIKE_SET_TWO_SIDE, SPIKE_SET_LEFT, SPIKE_SET_RIGHT, null
+    };
     /// <summary>
     /// 0 shows nothing, -1 marks tutorial mode, and any other value is a random roll that Update
     /// maps to a spike set.
@@ -30,37 +38,34 @@
 
     public void Active(bool isShowingRuby)
     {
-        NO_OF_OBSTACLES_TO_SHOW = 0;
         this.isShowingRuby = isShowingRuby;
+        Prepare(NoOfObstaclesToShow(isShowingRuby));
+    }
+
+    public void ActiveTutorial()
+    {
+        Prepare(-1);
+    }
+
+    void Prepare(int noOfObstaclesToShow)
+    {
         // Growth target; Deactive later swaps it for PV.V_0_0_0.
         CURRENT_ZOOM_SCALE = PV.V_1_P75_1;
-        if (!isShowingRuby)
-            NO_OF_OBSTACLES_TO_SHOW = NoOfObstaclesToShow();
-        else
-            NO_OF_OBSTACLES_TO_SHOW = NoOfObstaclesToShowWithRuby();
+        NO_OF_OBSTACLES_TO_SHOW = noOfObstaclesToShow;
         // Colliders start off; ShowSpike enables those of the shown set.
         for (int i = 0; i < colliders.Length; i++)
             colliders[i].SetActive(false);
     }
 
-    public void ActiveTutorial()
-    {
-        NO_OF_OBSTACLES_TO_SHOW = 0;
-        CURRENT_ZOOM_SCALE = PV.V_1_P75_1;
-        NO_OF_OBSTACLES_TO_SHOW = -1;
-        for (int i = 0; i < colliders.Length; i++)
-            colliders[i].SetActive(false);
+    int[][] SpikeSetsByRoll(bool isShowingRuby){
+        return isShowingRuby ? SPIKE_SETS_BY_ROLL_WITH_RUBY : SPIKE_SETS_BY_ROLL;
     }
 
-    int NoOfObstaclesToShowWithRuby(){
-        // Integer Random.Range excludes the upper bound, giving 1 to 5; only 2, 3 and 4 show
-        // spikes, so 3 of 5 rolls do.
-        return Random.Range(1, 6);
-    }
-
-    int NoOfObstaclesToShow(){
-        // Gives 1 to 6; 2 to 5 show spikes, so 4 of 6 rolls do.
-        return Random.Range(1, 7);
+    int NoOfObstaclesToShow(bool isShowingRuby){
+        // Integer Random.Range excludes the upper bound, so the roll runs from 1 to the last
+        // index: 1 to 5 with a ruby, where 2, 3 and 4 show spikes (3 of 5 rolls), and 1 to 6
+        // without, where 2 to 5 show spikes (4 of 6 rolls).
+        return Random.Range(1, SpikeSetsByRoll(isShowingRuby).Length);
     }
 
     void Update(){
@@ -70,38 +75,20 @@
                 ShowSpike(SPIKE_SET_TWO_SIDE);
             return;
         }
-        if (isShowingRuby && NO_OF_OBSTACLES_TO_SHOW != 0) {
-            switch (NO_OF_OBSTACLES_TO_SHOW) {
-            case 2:
-                ShowSpike (SPIKE_SET_TWO_SIDE);
-                break;
-            case 3:
-                ShowSpike (SPIKE_SET_LEFT);
-                break;
-            case 4:
-                ShowSpike (SPIKE_SET_RIGHT);
-                break;
-            default:
-                break;
-            }
-        } else if(!isShowingRuby && NO_OF_OBSTACLES_TO_SHOW != 0){
-            switch (NO_OF_OBSTACLES_TO_SHOW) {
-            case 2:
-                ShowSpike (SPIKE_SET_MIDDLE);
-                break;
-            case 3:
-                ShowSpike (SPIKE_SET_TWO_SIDE);
-                break;
-            case 4:
-                ShowSpike (SPIKE_SET_LEFT);
-                break;
-            case 5:
-                ShowSpike (SPIKE_SET_RIGHT);
-                break;
-            default:
-                break;
-            }
-        }
+        int[] spikeSet = SpikeSetForRoll(isShowingRuby, NO_OF_OBSTACLES_TO_SHOW);
+        if (spikeSet != null)
+            ShowSpike(spikeSet);
+    }
+
+    /// <summary>
+    /// Spike set a roll picks, or null for rolls that show nothing, including 0 and the
+    /// tutorial marker -1.
+    /// </summary>
+    int[] SpikeSetForRoll(bool isShowingRuby, int roll){
+        int[][] sets = SpikeSetsByRoll(isShowingRuby);
+        if (roll <= 0 || roll >= sets.Length)
+            return null;
+        return sets[roll];
     }
 
     /// <summary>
